Department data access reports database failures unevenly. Reads, creates, updates and deletes turn a SqlException into a plain Exception holding only its message, so the error number and original stack trace are lost. Bulk insert does the same only for failures raised while the work is being started; later ones reach the caller as a raw, untraced SqlException.

Every department operation should trace a SQL failure and report it as a plain Exception with the same message and the original error still attached. Bulk insert should deliver every failure, SQL or not, through its returned task. Signatures and successful results stay unchanged.

All five department operations contain the same frame: call Initialize, call the repository, catch SqlException, trace it through Logger, and throw a new Exception built from e.Message alone. The frame is copied rather than shared, and it has two faults. One is present in all five copies and the other only in BulkInsert.

The common fault is the constructor call. With new Exception(e.Message), the InnerException property is null, so whoever catches the error has a sentence and nothing else. A deadlock, a duplicate key and a missing table can only be told apart by reading text, and that text varies with the server language. The comments in GetDepartementsAsync admit that the original type and stack trace are lost.

The BulkInsert fault is about timing. That method is not async; it returns the task from DTBulkInsert directly out of the try block. Once the task has been handed back, the catch no longer applies. Only a SqlException thrown before the repository returns its task is translated and traced. A failure that occurs while rows are being written, which is probably the usual case for a bulk load, goes straight to the caller as a SqlException and never reaches Logger.

Take a bulk insert where the server rejects a duplicate key, error number 2627, after the task has started. Today the awaiting caller sees a SqlException, and code written for this service's plain Exception convention behaves differently if it inspects the type. With the new lines the same await yields an Exception whose Message equals the server's message and whose InnerException is the SqlException with Number 2627, and the failure is traced on the way.

Now take GetDepartementsAsync when the query is chosen as a deadlock victim, number 1205. Today the caller gets an Exception with the right message and a null InnerException. Afterwards it gets the same type and the same message, but InnerException holds the SqlException, so a caller that wants to retry on 1205 can check the number. When the query succeeds, the list from GetAllAsync is returned exactly as it is now.

I could fix each copy in place: pass e as a second constructor argument five times and make BulkInsert await. That is smaller, but it leaves five copies of one rule, and the BulkInsert drift shows how easily one copy ends up different. I prefer a single private generic method that owns initialization, the catch, the trace and the translation, with each public operation reduced to its repository call. Its name carries Departement because the class is partial and other files contribute members to it, which makes a very general name a collision risk.

Letting the SqlException escape untouched is the other obvious option, and it would preserve everything. It would also change the type that the four awaited operations throw today, and callers are told to catch Exception. Keeping the plain Exception with an inner error is the compatible choice: existing handlers still match, and the message they may display is identical.

The order of evaluation matters. Initialize runs before the _departementRepository field is read in every current method, and it probably sets that field up. The shared method therefore has to receive a lambda, not a task that has already started or a method group bound to the repository, since either of those would read the field too early. With a lambda, the field is read only when the operation is invoked, after Initialize and inside the try, so an exception thrown synchronously by the repository is also covered.

BulkInsert has no result, while the shared method returns one. I could write a second, non-generic variant, but that would duplicate the very catch block I want to have once. A small async lambda that awaits DTBulkInsert and then returns true is enough; the resulting Task of bool converts to the Task that the signature promises, and the value is of no interest to anyone. The public signature stays the same, which matters because the class has many BulkInsert overloads distinguished only by element type.

Awaiting inside BulkInsert has a side effect I want to control. Today the method adds no continuation of its own. If a caller blocks on the returned task from a thread with a synchronization context, a new await that captures that context could deadlock. Both new awaits on this path, the one in the shared method and the one in the lambda, therefore use ConfigureAwait(false). Nothing after them needs the context: there is only a return, or a trace and a throw. The other four operations keep their own ordinary await, so what they do around the shared method is unaffected.

One more visible consequence follows for BulkInsert. An exception from Initialize, or one thrown synchronously by DTBulkInsert, currently leaves the method at the call itself, before any task exists. With the async shared method it is stored in the returned task. A caller that awaits on the spot sees no difference in timing; a caller that keeps the task and awaits later sees the failure at that later point. One that never looks at the task would miss it, but such a caller already misses every failure that happens after the start. I consider this part of the wanted outcome, since failures then arrive by one route.

Exceptions other than SqlException are still not caught, so they keep their type and are not traced here. CreateDepartementAsync still assigns the new Id only after CreateAsync has succeeded, and still returns the same instance it was given; on failure the Id is untouched. The comments describing the lost type and the late bulk errors become false and have to go, with the rule now stated once beside the shared catch, and the BulkInsert summary should say where its errors appear.

A test should pin down the late bulk failure first: a repository task that faults with a SqlException after yielding must give a plain Exception with the same message and that SqlException as InnerException. A second should check that an Initialize failure in BulkInsert surfaces on the task and not at the call. The remaining operations each need one failing case for the inner error, plus a non-SQL exception that passes through unwrapped. SqlException has no public constructor, so these cases probably need a real connection error or reflection to obtain one.

@@ -11,6 +11,26 @@
     public partial class MiteNiaPaieDalService
     {
         /// <summary>
+        /// Initialize the service, run a Departement operation and translate its database errors.
+        /// </summary>
+        /// <param name="operation">Repository call, evaluated after the initialization.</param>
+        private async Task<T> RunDepartementOperationAsync<T>(Func<Task<T>> operation)
+        {
+            // Only SqlException is translated: callers get a plain Exception with the same message
+            // and the SqlException as InnerException. Other exceptions pass through unchanged.
+            try
+            {
+                Initialize();
+                return await operation().ConfigureAwait(false);
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Get all Departement.
         /// </summary>
         /// <returns>
@@ -18,45 +38,22 @@
         /// </returns>
         public async Task<List<DepartementDao>> GetDepartementsAsync(Guid? companyId)
         {
-            // Only SqlException is caught and rethrown as a plain Exception carrying its message;
-            // the original type and stack trace are lost to callers. Other exceptions pass through
-            // unchanged.
-            try
-            {
-                Initialize();
-                /// run operation
-                return await this._departementRepository.GetAllAsync(companyId);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
-                // Callers must catch Exception, not SqlException, to handle database errors raised
-                // by this service.
-                throw new Exception(e.Message);
-            }
+            return await RunDepartementOperationAsync(() => this._departementRepository.GetAllAsync(companyId));
         }
 
         /// <summary>
         /// Create a bulk operation.
+        /// Every error, early or late, is reported through the returned task.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public Task BulkInsert(IEnumerable<DepartementDao> list)
         {
-            // The method is not async, so only exceptions thrown while the task is being started
-            // land in this catch. SQL errors that happen later surface as an unwrapped
-            // SqlException on the returned task.
-            try
+            return RunDepartementOperationAsync(async () =>
             {
-                Initialize();
-                /// run operation
-                return this._departementRepository.DTBulkInsert(list);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
-                throw new Exception(e.Message);
-            }
+                await this._departementRepository.DTBulkInsert(list).ConfigureAwait(false);
+                return true;
+            });
         }
 
         /// <summary>
@@ -68,18 +65,8 @@
         /// </returns>
         public async Task<DepartementDao> CreateDepartementAsync(DepartementDao departementDao)
         {
-            try
-            {
-                Initialize();
-                /// run operation
-                departementDao.Id = await this._departementRepository.CreateAsync(departementDao);
-                return departementDao;
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
-                throw new Exception(e.Message);
-            }
+            departementDao.Id = await RunDepartementOperationAsync(() => this._departementRepository.CreateAsync(departementDao));
+            return departementDao;
         }
 
         /// <summary>
@@ -91,17 +78,7 @@
         /// </returns>
         public async Task<DepartementDao> UpdateDepartementAsync(DepartementDao departementDao)
         {
-            try
-            {
-                Initialize();
-                /// run operation
-                return await this._departementRepository.UpdateAsync(departementDao);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
-                throw new Exception(e.Message);
-            }
+            return await RunDepartementOperationAsync(() => this._departementRepository.UpdateAsync(departementDao));
         }
 
         /// <summary>
@@ -114,17 +91,7 @@
         /// </returns>
         public async Task<bool> DeleteDepartementAsync(Guid id)
         {
-            try
-            {
-                Initialize();
-                /// run operation
-                return await this._departementRepository.DeleteAsync(id);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
-                throw new Exception(e.Message);
-            }
+            return await RunDepartementOperationAsync(() => this._departementRepository.DeleteAsync(id));
         }
     }
 }
